Every bullet is used up by the first plane it hits, so a weapon cannot have rounds that punch through a line of enemies. I want bullets that can pass through a configurable number of planes, set on the bullet itself, with a weapon able to grant more for a single shot. Each plane should be hurt at most once per shot, and the bullet should lose some damage and speed with every plane it passes. The hit callback should run for each plane and be able to tell how many have been hit. Bullets that are not configured for this must behave as they do today.

The end of OnTriggerEnter2D calls DestroyBullet without any condition. Once the damage is dealt, the spark played and the handler run, the bullet goes away, and the comment there says outright that a bullet is spent on the first plane it hits. No field or argument alters that, so a weapon that wants a penetrating round has nothing to ask for. The decision has to live in the bullet, because it alone knows when a hit is over.

The simplest idea is to skip the DestroyBullet call while some counter is above zero. That is not enough. The hit is resolved with GetComponentInParent, so several colliders under one Airplane all lead to the same hitOwner. Today this does no harm, since the first of them ends the bullet. A bullet that stays alive would enter the second collider of the same plane, hurt it again and use up a second pierce on it.

So each shot needs a memory of the planes it has already struck. I keep them in a list called hitAirplanes and turn away any plane already in it, right after the existing check for the owner and for colliders without a plane. The plane goes into the list before MakeDamage is called, so whatever that call sets off already finds the plane recorded. A list is enough here: a bullet meets only a handful of planes, and a linear search over so few entries is cheap.

The alternative of remembering only the last plane is tempting because it needs a single field. It fails when two planes overlap: the bullet can enter the first, then the second, then another collider of the first, and the first would be hurt twice. The full list covers that order as well, at the cost of one small allocation per Bullet object, which is then reused from shot to shot.

The number of planes a bullet may pass is a public field, maxPierceCount, in line with the other tuning values on the bullet such as hitParticleName. It starts at 0, which means the first hit still ends the bullet. A weapon upgrade should not have to alter that shared value on the object, though, because pooled bullets are reused and the change would leak into later shots. For that reason Fire takes an extraPierce argument that is added for one shot only.

I put extraPierce last and give it a default of 0. The callers of Fire pass four arguments in the tests and five in the default shooter, ending with the hit handler, so all of those calls still compile and ask for no extra piercing. A separate setter to be called before Fire would also work, but it would create an ordering rule that is easy to break, since picking and firing both reset the state of the shot.

That reset matters because the bullet is pooled. OnPicked already clears the per-shot state, and its comment promises that the previous owner, handler and damage are not carried over. The hit list and the remaining count belong to the same promise. ResetPierce handles both, and I call it from OnPicked as well as from Fire, just as damage is set in both places. A stale list would be a nasty fault: a reused bullet would fly through a plane it struck in its previous life and do nothing.

A round that keeps its full strength through every plane would be hard to balance, so each pass multiplies damage by pierceDamageFactor and the velocity by pierceSpeedFactor. Both are applied in TryPierce, which runs after the damage and the handler. The plane being hit therefore takes the undiminished value, and only the next one feels the loss. Scaling rbody.velocity directly keeps the heading, because multiplying a vector by a positive number changes only its length.

Take a bullet with initialDamage 10, damageScale 1, maxPierceCount 2 and the default damage factor of 0.7, flying at three planes in a row. Under the present lines the first plane takes 10 and the other two take nothing, because the bullet is gone. Under the new lines they take 10, then 7, then 4.9, and the bullet is destroyed on the third. With a speed of 40 and the speed factor of 0.85, it travels at 34 after the first plane and 28.9 after the second.

Now take a single plane carrying two trigger colliders and a bullet with one pierce. On the first collider the plane takes 10 and the bullet flies on with a damage of 7 and no pierce left. On the second collider the plane is found in hitAirplanes and the method returns, so the total stays at 10. Without the list it would come to 17 and the bullet would die inside that plane. With no pierce at all, the first contact destroys the bullet, exactly as it does now.

There are a few odd settings to think about. A negative extraPierce could push the sum below zero, so ResetPierce clamps it at 0. If pierceDamageFactor is 0, the bullet would carry on with nothing to deliver while still playing sparks and calling the handler, so TryPierce refuses when the next damage is not above zero and the bullet ends there. The Range attributes keep both factors sensible in the inspector, though code that sets the fields directly is not checked.

The lifetime needs a decision too. Fire schedules DestroyBullet once through Invoke, and I leave that timer alone. A bullet that pierces keeps its original time budget, and because it is slower it covers less ground, which is a natural cost for passing through something. Restarting the timer on each pass would let a round travel further by hitting planes, which seems backwards. I note this beside the Invoke call so nobody takes it for an oversight.

The handler deserves care, because its meaning widens: it now runs once per plane rather than at most once per bullet. With the default count there is still at most one call. For piercing shots, a handler that awards something per bullet would award it several times, so any weapon that turns piercing on has to be checked for that. The handler receives the Bullet, so I expose HitCount on it. The current plane is already included, so the first call reads 1.

Tests should pin down the default first: one plane hurt, then the bullet destroyed. After that, a bullet with one pierce should hurt two planes, the second for less, and end on the second. A plane with two colliders should be hurt once. A bullet picked again from the pool should be able to hit the same plane. Two planes entered in the same physics step should both be hurt, but I would not assert which comes first, since the order of the trigger callbacks is probably not guaranteed to follow distance.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 子弹类
+/// 默认击中第一架飞机后销毁, 也可以配置为连续穿透多架飞机
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public sealed class Bullet : PoolObjectBehavior
@@ -32,17 +34,34 @@
     public string hitParticleName = "Spark";
 
     /// <summary>
+    /// 最多可以穿透的飞机数量(0 表示击中第一架飞机就销毁)
+    /// </summary>
+    public int maxPierceCount = 0;
+
+    /// <summary>
+    /// 每穿透一架飞机后保留的伤害比例
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageFactor = 0.7f;
+
+    /// <summary>
+    /// 每穿透一架飞机后保留的速度比例
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float pierceSpeedFactor = 0.85f;
+
+    /// <summary>
     /// 属于哪一个飞机
     /// </summary>
     public Airplane currentOwner;
 
     /// <summary>
-    /// 击中后执行的函数做返回调用
+    /// 击中后执行的函数做返回调用(每击中一架飞机调用一次)
     /// </summary>
     private HitHandler currentHitHandler;
 
     /// <summary>
-    /// 当前子弹伤害
+    /// 当前子弹伤害(每次穿透后递减)
     /// </summary>
     private float damage;
 
@@ -67,6 +86,24 @@
     /// </summary>
     private bool awaken;
 
+    /// <summary>
+    /// 本次发射剩余的穿透次数
+    /// </summary>
+    private int remainingPierce;
+
+    /// <summary>
+    /// 本次发射已经击中过的飞机
+    /// </summary>
+    private readonly List<Airplane> hitAirplanes = new List<Airplane>();
+
+    /// <summary>
+    /// 本次发射已经击中的飞机数量(在击中回调中已包含当前这一架)
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitAirplanes.Count; }
+    }
+
 
     protected override void OnInitialize()
     {
@@ -76,7 +113,8 @@
     protected override void OnPicked()
     {
         // Per-shot state is cleared on reuse, so a bullet never carries the previous owner,
-        // handler or damage.
+        // handler, damage or list of planes already hit.
+        ResetPierce(0);
         isDestroyed = false;
         currentOwner = null;
         currentHitHandler = null;
@@ -104,19 +142,33 @@
     }
 
     /// <summary>
+    /// 重置本次发射的穿透状态
+    /// </summary>
+    /// <param name="extraPierce">在 maxPierceCount 之外额外增加的穿透次数</param>
+    private void ResetPierce(int extraPierce)
+    {
+        // A negative total means the same as no piercing.
+        remainingPierce = Mathf.Max(0, maxPierceCount + extraPierce);
+        hitAirplanes.Clear();
+    }
+
+    /// <summary>
     /// 发射子弹
     /// </summary>
     /// <param name="owner">所属的飞机</param>
     /// <param name="direction">角度(仅用于设置初速度(瞬移速度) 直线子弹单一方向 散弹枪需要随机角度)</param>
     /// <param name="sizeScale">子弹大小</param>
     /// <param name="damageScale">子弹伤害比例</param>
-    /// <param name="hitHandler">子弹击中后执行函数</param>
-    public void Fire(Airplane owner, float direction, float sizeScale, float damageScale, HitHandler hitHandler = null)
+    /// <param name="hitHandler">子弹击中后执行函数(每击中一架飞机执行一次)</param>
+    /// <param name="extraPierce">仅本次发射额外增加的穿透次数</param>
+    public void Fire(Airplane owner, float direction, float sizeScale, float damageScale, HitHandler hitHandler = null,
+        int extraPierce = 0)
     {
         EnsureAwake();
         currentOwner = owner;
         currentHitHandler = hitHandler;
         damage = initialDamage * damageScale;
+        ResetPierce(extraPierce);
 
         rbody.velocity = MathUtils.DirToVec(direction) * speed;
 
@@ -128,6 +180,8 @@
         float lifeScale = Mathf.Max(1, Mathf.Log(sizeScale + 1, 2));
 
         //生命周期结束后销毁方法调用
+        // One timer covers the whole flight. Piercing a plane does not restart it, so a slowed
+        // bullet also has a shorter range.
         Invoke(nameof(DestroyBullet), lifetime * lifeScale);
     }
 
@@ -150,8 +204,8 @@
 
     /// <summary>
     /// 碰撞检测
-    /// 排查己方飞机(子弹误伤)
-    /// 造成伤害,产生特效,调用函数,执行销毁
+    /// 排查己方飞机(子弹误伤)和本次发射已经击中过的飞机
+    /// 造成伤害,产生特效,调用函数,能穿透则继续飞行,否则执行销毁
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -162,11 +216,20 @@
 
         Airplane hitOwner = other.GetComponentInParent<Airplane>();
         // Colliders with no Airplane above them are ignored, and so is the shooter's own plane.
-        // Every other plane takes the hit.
+        // Every other plane takes the hit, but only once per shot.
         if (hitOwner == null || hitOwner == currentOwner)
         {
             return;
         }
+
+        // Several colliders can belong to one plane, and a piercing bullet may enter each of
+        // them. Only the first contact counts.
+        if (hitAirplanes.Contains(hitOwner))
+        {
+            return;
+        }
+
+        hitAirplanes.Add(hitOwner);
 
         // 碰到飞机,给飞机造成伤害
         hitOwner.Health.MakeDamage(damage, currentOwner);
@@ -179,13 +242,41 @@
             currentHitHandler(this, hitOwner, killed);
         }
 
-        // A bullet is spent on the first plane it hits. Later triggers return early through
-        // isDestroyed.
-        DestroyBullet();
-    }
-
-    /// <summary>
-    /// 伤害时的回调
+        // A bullet that cannot pierce any further is spent on this plane. Later triggers return
+        // early through isDestroyed.
+        if (!TryPierce())
+        {
+            DestroyBullet();
+        }
+    }
+
+    /// <summary>
+    /// 尝试穿透刚刚击中的飞机, 成功时消耗一次穿透并削弱子弹
+    /// </summary>
+    /// <returns>子弹可以继续飞行时返回 true</returns>
+    private bool TryPierce()
+    {
+        if (remainingPierce <= 0)
+        {
+            return false;
+        }
+
+        // The plane just hit has already taken the full damage. The loss applies from the next
+        // plane on, and a bullet with no damage left has no reason to fly on.
+        float nextDamage = damage * pierceDamageFactor;
+        if (nextDamage <= 0f)
+        {
+            return false;
+        }
+
+        remainingPierce--;
+        damage = nextDamage;
+        rbody.velocity *= pierceSpeedFactor;
+        return true;
+    }
+
+    /// <summary>
+    /// 伤害时的回调(穿透子弹每击中一架飞机都会回调一次)
     /// </summary>
     public delegate void HitHandler(Bullet bullet, Airplane other, bool kill);
 }
